Code that only switches or loads the camera's lookup table has to depend on the entire camera service facade, because the LUT members sit among its modes, formats, parameters and capture calls. Make it possible to depend on LUT control alone, so that such code states what it needs and is easy to stub. Everything that uses the facade today must keep compiling and behaving as it does.

The eight LUT members form a closed group inside ICameraServiceUi: HasLutSupport, LoadLutFileAsync, GetLutFilePath, three state queries, EnableLut and DisableLut. They use only bool, string, Task and void, so they need none of the camera models or GenICam types. Yet the only type that offers them is the full facade. The autofocus service, for instance, calls camera.DisableLut(), and any code with just that need must accept an object that also does GPIO, persistent memory and picture capture. A hand-written test stub for it has to fill in all of that too.

I want to give the group its own interface, ICameraLutControl, and let ICameraServiceUi extend it. The simplest alternative is to declare the eight signatures a second time in a separate interface and leave the facade alone, but then two copies must be kept in step and the facade would not convert to the narrow type. Inheritance keeps one declaration of each member. I keep the new interface beside the facade in the same namespace, so no using directive changes. The facade stays partial; C# allows one part to name a base interface without the other parts repeating it.

Take a variable camera of type ICameraServiceUi. Today camera.DisableLut() binds to the member declared on the facade; afterwards it binds to the inherited one, and both reach the same public method of the implementing class. LoadLutFileAsync("table.lut") likewise still takes one string and returns a Task. What differs is a method with an ICameraLutControl parameter: there is no such type to ask for now, while afterwards the same camera can be passed without a cast, and a stub needs eight methods.

Two things could notice the move. A class that implements one of these members explicitly, written as ICameraServiceUi.EnableLut, would have to name the new interface instead. The mock facade and the uEye facade use ordinary public methods, which satisfy an inherited member just as well, but other implementers still have to be checked for the explicit form. Reflection over typeof(ICameraServiceUi) also stops listing the eight methods directly, since GetMethods on an interface leaves out inherited ones. Assemblies that use the facade should be rebuilt together with it, which is probably how they ship anyway.

The comments have to follow: the facade's summary lists LUT among its own subjects, and the header text describes LUT files as part of the remaining members, so both should say where LUT control is declared. The compiler proves most of this, so building the implementers and callers is the main check. A small test can pin the rest: an ICameraServiceUi reference is assignable to ICameraLutControl, and EnableLut and DisableLut called through either type reach the same instance.

@@ -5,7 +5,8 @@
  * PushCameraModeAsync and released with PopCameraModeAsync, and GetActiveCameraModeRequests lists
  * what is pending. The remaining members read and set image format, field of view, frame rate,
  * gain and GenICam parameters, and handle settings and LUT files, GPIO and I2C access and picture
- * capture.
+ * capture. The LUT members are declared in ICameraLutControl, which ICameraServiceUi extends, so
+ * code that needs only the LUT can depend on that smaller interface.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,29 @@
 namespace WELRORA.NuGet.CameraService.Common.ServiceUI
 {
     /// <summary>
+    /// The lookup table (LUT) control of a camera: loading a LUT file, querying its state and
+    /// switching the LUT on and off. Every ICameraServiceUi is also an ICameraLutControl.
+    /// </summary>
+    public interface ICameraLutControl
+    {
+        bool HasLutSupport();
+
+        Task LoadLutFileAsync(string filePath);
+        string GetLutFilePath();
+        bool IsLutFileLoaded();
+        bool IsLoadingLutFile();
+
+        bool IsLutEnabled();
+        void EnableLut();
+        void DisableLut();
+    }
+
+    /// <summary>
     /// The members every camera service facade forwards to its camera service: set-up, camera
-    /// modes, image formats, parameters, settings files, LUT, GPIO/I2C and pictures.
+    /// modes, image formats, parameters, settings files, GPIO/I2C and pictures, plus the LUT
+    /// members inherited from ICameraLutControl.
     /// </summary>
-    public partial interface ICameraServiceUi
+    public partial interface ICameraServiceUi : ICameraLutControl
     {
         /// <summary>
         /// Builds the facade's camera service; it must run before any other member.
@@ -127,15 +147,6 @@
         II2CProtocolService GetI2CService();
         IGpioHandler GetGpioHandler();
 
-        bool HasLutSupport();
-        Task LoadLutFileAsync(string filePath);
-        string GetLutFilePath();
-        bool IsLutFileLoaded();
-        bool IsLoadingLutFile();
-        bool IsLutEnabled();
-        void EnableLut();
-        void DisableLut();
-
         /// <summary>
         /// In ImageFormatHelper the subsampled formats use factor 2 or 4, and the AOI and
         /// full-resolution formats use 1.
